The course, learning-path and library report filters carry their numeric from/to ranges as plain ints. A range the caller never sent therefore looks exactly like a real 0 to 0 range, and a backwards range such as 10 to 5 passes without any sign that it is wrong. Report code needs to be able to ask any of these three filters which numeric ranges were actually set, with which bounds, and whether a range runs backwards. Existing property names, the 0 default and the acceptance of backwards values must stay as they are.

The weakness is written into the comments of the filter types themselves. The summary on ClsElearnFilters says the from/to pairs are plain ints defaulting to 0, that a range never sent arrives as 0 to 0, and that the type cannot tell that apart from a real 0 to 0 range. The comment above OverdueCountFrom adds that nothing requires From to be no greater than To. Both are accurate, and both leave the reader of a filter guessing.

The cause is the auto-property of type int. It has one value for two situations: nobody assigned it, or somebody assigned 0. For several of these ranges 0 is a sensible thing to ask for. A report of items with an overdue count of 0 to 0, or of people with 0 attempts, is a reasonable question, and today it has the same shape as no question at all.

The same pattern stands in three types: six int pairs in ClsElearnFilters, two in ClsLearningPathFilters and three in ClsLibraryReportFilters. Fixing only the course filter would leave report code with one rule for courses and another for the rest, so I want all eleven pairs to answer the same way.

The most obvious remedy is to turn the properties into int?. I reject it because it changes the public type of twenty-two properties. Code that reads OverdueCountFrom into an int, or passes it on as one, would probably stop compiling, and a serialised filter would carry null where it carries 0 now. The information is worth having, but not at that price.

Instead I keep every property an int and move the nullable part behind it. Each property gets a nullable backing field, its getter returns the field or 0, and its setter stores what it is given. A reader of OverdueCountFrom sees the same number as before in every case, including the 0 for a value nobody set. Only the private field remembers whether the setter ran.

To expose that knowledge I add a small type, ClsFilterRange, which holds a name and two nullable bounds and answers two questions: was anything sent, and is the range reversed. Each filter gets a GetSentRanges method that returns only the pairs with at least one bound set. It is a method and not a property on purpose: the usual serialisers and parameter mappers look at public properties, so a method should add nothing to a payload or to a set of query parameters.

Take a course filter on which nothing numeric is assigned. Today OverdueCountFrom and OverdueCountTo read 0 and 0, and so does every other pair. With the new code they still read 0 and 0, and GetSentRanges returns an empty list. If a caller assigns 0 to both overdue properties, they again read 0 and 0, but the list now holds one entry named OverdueCount with From 0 and To 0, and IsReversed is false. Those two cases are indistinguishable at present.

Now take ScoreFrom set to 10 and ScoreTo set to 5. Today the object simply holds 10 and 5. Afterwards it still holds 10 and 5, because I do not want the setters to throw or swap anything, but the list contains a Score entry whose IsReversed is true. Whether to refuse the request, swap the bounds or return an empty report is a decision for the code that runs the report, and this type should only give it the facts.

Half-open ranges need care. If a caller sets only AttemptsFrom to 3, the ints read 3 and 0, which looks reversed although nobody asked for an upper limit of 0. The entry therefore carries From 3 and To null, and IsReversed compares the nullable values directly. In C# a lifted greater-than with a null operand is false, so a one-sided range is never called reversed, and IsSent is true because one bound is enough.

I consider throwing from the setters, or having the filters validate themselves during model binding, and drop both. A setter cannot judge a pair when it has seen only one half, and the order in which a binder assigns the halves is not something to depend on. Automatic validation would start refusing requests that are accepted today, which is a bigger change than the need calls for.

There is a limit to what a setter can know. If a client always sends explicit zeros, every range counts as sent, because it was. The same holds if some code copies one filter to another property by property, or writes a filter out and reads it back, since the zeros are then assigned. Whether any caller does this still has to be checked before report code starts relying on the new list; until it does, no existing reading changes.

StepsFrom and StepsTo in ClsLearningPathFilters stay outside this. They are strings, so an unset one is already null, and listing them would mean parsing text whose format the type does not define. I say so in that type's summary, so nobody expects a Steps entry. The two comments that describe the old blindness also have to change, as does the opening remark that these shapes have no behaviour of their own. The row types are not involved: the course list type holds a List of ClsUserAssignedCourses, and that class keeps its shape.

The names in the list are the property names without the From or To ending, so RatingCountRangeFrom and RatingCountRangeTo give RatingCountRange, and ViewOfDownloadFrom gives ViewOfDownload. I keep that odd spelling because a consumer matching an entry to its properties should be able to append From or To and land on the real name. The entries come back in the order the properties are declared, which keeps any message built from them stable.

Tests should pin the compatibility first: on a fresh instance of each of the three filters every int range property reads 0 and GetSentRanges is empty. Then they should cover an explicit 0 to 0, a one-sided range in each direction, an equal pair such as 5 to 5 that is not reversed, and 10 to 5 that is. Because the wiring is repeated by hand for eleven pairs, one test per pair that sets distinct values and checks name, From and To is worthwhile, as a swapped field is the likeliest mistake. A last check that serialising a filter yields the same members as before guards the choice of a method over a property.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for assignments and their reports, with no behaviour of their own. Report rows such
+ * Data shapes for assignments and their reports. Their one piece of behaviour is that the report
+ * filters can list which of their from/to int pairs were set (see ClsFilterRange). Report rows such
  * as ClsUserAssignedCourses and ClsUserAssignedLearningPath hold most values, dates included, as
  * strings. The filter types extend Report.ClsCommonReportFilters and add optional string filters
  * plus from/to int pairs. Wrapper types such as ClsUserAssignedLearningPathList and
@@ -46,9 +47,40 @@
         public string? AssignmentStatus { get; set; }
     }
     /// <summary>
-    /// Adds course filters to the inherited common report filters. The from/to pairs are plain ints
-    /// that default to 0, so a range that is never sent arrives as 0 to 0, and this type cannot
-    /// tell that apart from a real 0 to 0 range.
+    /// One from/to int pair of a report filter, as it was set. A bound that was never set is null
+    /// here, while the matching int property on the filter still reads 0. Name is the property name
+    /// without its From or To ending.
+    /// </summary>
+    public class ClsFilterRange
+    {
+        public ClsFilterRange(string name, int? fromBound, int? toBound)
+        {
+            Name = name;
+            From = fromBound;
+            To = toBound;
+        }
+
+        public string Name { get; }
+        public int? From { get; }
+        public int? To { get; }
+        /// <summary>
+        /// One bound is enough, since a caller may give only a lower or only an upper limit.
+        /// </summary>
+        public bool IsSent => From.HasValue || To.HasValue;
+        /// <summary>
+        /// False when either bound is null, so a one-sided range never counts as reversed.
+        /// </summary>
+        public bool IsReversed => From > To;
+
+        internal static List<ClsFilterRange> OnlySent(params ClsFilterRange[] ranges)
+        {
+            return new List<ClsFilterRange>(ranges).FindAll(range => range.IsSent);
+        }
+    }
+    /// <summary>
+    /// Adds course filters to the inherited common report filters. The from/to pairs are ints that
+    /// read 0 until they are set. GetSentRanges tells a range that was never set apart from a real
+    /// 0 to 0 range.
     /// </summary>
     public class ClsElearnFilters : Report.ClsCommonReportFilters
     {
@@ -86,22 +118,38 @@
         public string? ExpiryDate { get; set; }
         public string? AccessDate { get; set; }
         /// <summary>
-        /// Each range is two independent ints and nothing here requires From to be no greater than
-        /// To, so a range of 10 to 5 is accepted as it is.
-        /// </summary>
-        public int OverdueCountFrom { get; set; }
-        public int OverdueCountTo { get; set; }
+        /// Each range is two independent ints. A range of 10 to 5 is accepted as it is, and
+        /// GetSentRanges marks it as reversed.
+        /// </summary>
+        public int OverdueCountFrom { get => overdueCountFrom ?? 0; set => overdueCountFrom = value; }
+        public int OverdueCountTo { get => overdueCountTo ?? 0; set => overdueCountTo = value; }
         public string? OverdueBucket { get; set; }
-        public int TimeSpentFrom { get; set; }
-        public int TimeSpentTo { get; set; }
-         public int DurationFrom { get; set; }
-        public int DurationTo { get; set; }
-        public int ScoreFrom { get; set; }
-        public int ScoreTo { get; set; }
-        public int AttemptsFrom { get; set; }
-        public int AttemptsTo { get; set; }
-        public int AssignedUsersFrom { get; set; }
-        public int AssignedUsersTo { get; set; }
+        public int TimeSpentFrom { get => timeSpentFrom ?? 0; set => timeSpentFrom = value; }
+        public int TimeSpentTo { get => timeSpentTo ?? 0; set => timeSpentTo = value; }
+        public int DurationFrom { get => durationFrom ?? 0; set => durationFrom = value; }
+        public int DurationTo { get => durationTo ?? 0; set => durationTo = value; }
+        public int ScoreFrom { get => scoreFrom ?? 0; set => scoreFrom = value; }
+        public int ScoreTo { get => scoreTo ?? 0; set => scoreTo = value; }
+        public int AttemptsFrom { get => attemptsFrom ?? 0; set => attemptsFrom = value; }
+        public int AttemptsTo { get => attemptsTo ?? 0; set => attemptsTo = value; }
+        public int AssignedUsersFrom { get => assignedUsersFrom ?? 0; set => assignedUsersFrom = value; }
+        public int AssignedUsersTo { get => assignedUsersTo ?? 0; set => assignedUsersTo = value; }
+        private int? overdueCountFrom, overdueCountTo;
+        private int? timeSpentFrom, timeSpentTo;
+        private int? durationFrom, durationTo;
+        private int? scoreFrom, scoreTo;
+        private int? attemptsFrom, attemptsTo;
+        private int? assignedUsersFrom, assignedUsersTo;
+        /// <summary>
+        /// A method, not a property, so that it adds nothing to a serialised filter.
+        /// </summary>
+        public List<ClsFilterRange> GetSentRanges() => ClsFilterRange.OnlySent(
+            new ClsFilterRange("OverdueCount", overdueCountFrom, overdueCountTo),
+            new ClsFilterRange("TimeSpent", timeSpentFrom, timeSpentTo),
+            new ClsFilterRange("Duration", durationFrom, durationTo),
+            new ClsFilterRange("Score", scoreFrom, scoreTo),
+            new ClsFilterRange("Attempts", attemptsFrom, attemptsTo),
+            new ClsFilterRange("AssignedUsers", assignedUsersFrom, assignedUsersTo));
         public string? UserCourseStatus { get; set; }
         public string? AssignedBy { get; set; }
     }
@@ -152,7 +200,8 @@
     }
     /// <summary>
     /// Adds learning-path filters to the common report filters. StepsFrom and StepsTo are strings,
-    /// while the overdue and version ranges are ints, so only the int pairs default to 0.
+    /// while the overdue and version ranges are ints, so only the int pairs default to 0 and only
+    /// they appear in GetSentRanges.
     /// </summary>
     public class ClsLearningPathFilters : Report.ClsCommonReportFilters
     {
@@ -178,10 +227,15 @@
         public string? StepsTo { get; set; }
         public string? UserFeedback { get; set; }
         public string? MangerFeedback { get; set; }
-        public int OverdueCountFrom { get; set; }
-        public int OverdueCountTo { get; set; }
-        public int VersionNoFrom { get; set; }
-        public int VersionNoTo { get; set; }
+        public int OverdueCountFrom { get => overdueCountFrom ?? 0; set => overdueCountFrom = value; }
+        public int OverdueCountTo { get => overdueCountTo ?? 0; set => overdueCountTo = value; }
+        public int VersionNoFrom { get => versionNoFrom ?? 0; set => versionNoFrom = value; }
+        public int VersionNoTo { get => versionNoTo ?? 0; set => versionNoTo = value; }
+        private int? overdueCountFrom, overdueCountTo;
+        private int? versionNoFrom, versionNoTo;
+        public List<ClsFilterRange> GetSentRanges() => ClsFilterRange.OnlySent(
+            new ClsFilterRange("OverdueCount", overdueCountFrom, overdueCountTo),
+            new ClsFilterRange("VersionNo", versionNoFrom, versionNoTo));
         public string? AssignedBy { get; set; }
         // Certificate Report
         public string? ReportName { get; set; }
@@ -209,12 +263,19 @@
         public string? Keywords { get; set; }
         public string? VersionDateRange { get; set; }
         public string? CreatedDateRange { get; set; }
-        public int VersionNoFrom { get; set; }
-        public int VersionNoTo { get; set; }
-        public int ViewOfDownloadFrom { get; set; }
-        public int ViewOfDownloadTo { get; set; }
-        public int RatingCountRangeFrom { get; set; }
-        public int RatingCountRangeTo { get; set; }
+        public int VersionNoFrom { get => versionNoFrom ?? 0; set => versionNoFrom = value; }
+        public int VersionNoTo { get => versionNoTo ?? 0; set => versionNoTo = value; }
+        public int ViewOfDownloadFrom { get => viewOfDownloadFrom ?? 0; set => viewOfDownloadFrom = value; }
+        public int ViewOfDownloadTo { get => viewOfDownloadTo ?? 0; set => viewOfDownloadTo = value; }
+        public int RatingCountRangeFrom { get => ratingCountRangeFrom ?? 0; set => ratingCountRangeFrom = value; }
+        public int RatingCountRangeTo { get => ratingCountRangeTo ?? 0; set => ratingCountRangeTo = value; }
+        private int? versionNoFrom, versionNoTo;
+        private int? viewOfDownloadFrom, viewOfDownloadTo;
+        private int? ratingCountRangeFrom, ratingCountRangeTo;
+        public List<ClsFilterRange> GetSentRanges() => ClsFilterRange.OnlySent(
+            new ClsFilterRange("VersionNo", versionNoFrom, versionNoTo),
+            new ClsFilterRange("ViewOfDownload", viewOfDownloadFrom, viewOfDownloadTo),
+            new ClsFilterRange("RatingCountRange", ratingCountRangeFrom, ratingCountRangeTo));
         public string? AssignedBy { get; set; }
     }
     /// <summary>
